In a checkbox tree, checking or unchecking a parent updates all of its children, but the reverse never happens. If a user checks every child one by one, the parent still shows unchecked. If they uncheck a single child under a checked parent, the parent still shows checked. Nothing shows that a group is only partly selected. The parent should follow its children: checked when all of them are checked, and marked as partly checked when only some are. Bound views need to be notified of these changes so the tree reads correctly at every level.

Today the `IsChecked` setter stores the value, walks `Children` and assigns the same value to each child, then raises `PropertyChanged` for "IsChecked". The comment inside it says outright that a child's change never flows back up to its parent. An item also has no link to its parent. `Children` is a plain auto-property holding an `ObservableCollection`, so a child cannot tell its parent that it changed. This is the gap: state moves down the tree only.

Two things are needed. First, each item has to know its parent. Second, when a leaf or subtree changes, the parent has to derive its own state from its children without pushing that state back down again. A plain `bool` cannot express "some but not all", so I also want a separate read-only flag for the partial state.

I could turn `IsChecked` into a `bool?` and use null for the partial state, which is what a tri-state checkbox binds to. I am not doing that. Callers build items and then test `item.IsChecked == true` while walking the tree's `ItemsSource`. That line would still compile with a nullable, but any other code that reads `IsChecked` as a plain bool, or binds it to a two-state control, would break or change meaning. A separate `IsIndeterminate` property keeps `IsChecked` exactly as it is. Views can bind the new flag where they want a partial mark, and everything else stays untouched.

For the parent link, I make `Children` a backed property. Its setter unhooks `CollectionChanged` from the old collection, hooks it on the new one, and sets `Parent` on every item already in it. The collection handler sets `Parent` on `NewItems` and clears it on `OldItems`, but only when the old item still points at this parent. `Parent` gets a private setter. Only the owning item should set it, and callers that never build children are unaffected. A `Reset` (a `Clear`) reports no old items, so cleared children keep a stale `Parent`. That is harmless: the parent always recomputes from its current `Children`, never from a remembered list.

The risky part is re-entrancy. When a parent pushes a value down, each child's setter now calls `Parent.RefreshFromChildren()`. Halfway through that loop only some children have the new value, so the parent would recompute itself as unchecked or partial and overwrite the value it was just given. To prevent this, the parent sets a `_pushingDown` flag around the loop, inside try/finally so an exception cannot leave it stuck. `RefreshFromChildren` returns at once while the flag is set. The same guard covers deeper levels: a middle item being pushed from above tries to refresh its parent, and that parent is itself still pushing, so the call is ignored.

`RefreshFromChildren` counts the checked children. It sets `_isChecked` directly, bypassing the setter so nothing is pushed back down, to true only when every child is checked. `IsIndeterminate` becomes true when the item is not fully checked but some child is checked or is itself partial. Without that last condition, a grandparent whose only child is half-selected would look entirely empty. It raises "IsChecked" and then climbs to its own parent, so the change reaches the root. An item with no children, or an empty collection, returns without doing anything; a leaf has nothing to derive from. After a direct set, the setter clears `IsIndeterminate`, because the whole subtree now matches. The `IsIndeterminate` setter raises only on real changes, to avoid extra notifications.

Take a parent A with children B and C, all unchecked. Today, setting B to true leaves A false, and setting C to true as well still leaves A false. With the new lines, setting B makes A count one of two checked: `IsChecked` stays false and `IsIndeterminate` becomes true. Setting C then brings the count to two of two, so A becomes checked and `IsIndeterminate` goes back to false. Setting A to false afterwards pushes false to B and C. Their refresh calls are swallowed by the guard, and A ends up false and not partial, exactly as before.

Some behaviour stays the same. Setting an item still pushes its value to the whole subtree before "IsChecked" is raised, so listeners still see the subtree already updated. `ToolTip`, `IsEnabled`, `Tag` and `Value` are unchanged. Top-level items created without children have no parent and nothing to derive, so code that gathers checked top-level items gets the same results as before. One deliberate choice: adding or removing children only maintains the parent links and does not recompute the parent. Otherwise, building a tree under an already-checked parent would silently uncheck it. The parent is recomputed the next time a child toggles.

Two comments have to change: the one in the setter that says changes never flow upward, and the header that describes only the downward push. The header also needs to list `IsIndeterminate` among the properties that raise notifications. The new code uses `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported.

A test should pin down several cases. Checking every child checks the parent. Unchecking one child of a checked parent makes it unchecked and partial. A partial grandchild makes the grandparent partial. Setting a parent with mixed children leaves every child equal to the new value and the parent not partial. A removed child no longer updates its former parent.

@@ -1,9 +1,12 @@
 /*
  * A tree node for checkbox lists, holding optional child items, an arbitrary Tag, a tooltip, an
  * enabled flag and a string value. Setting IsChecked pushes the same state down to every
- * descendant. ToolTip, IsEnabled and IsChecked raise PropertyChanged so bound views refresh.
+ * descendant. Toggling a child makes its parent follow: checked when every child is checked,
+ * partially checked (IsIndeterminate) when only some are. ToolTip, IsEnabled, IsChecked and
+ * IsIndeterminate raise PropertyChanged so bound views refresh.
  */
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
@@ -13,7 +16,30 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public ObservableCollection<CheckableItem> Children { get; set; }
+        private ObservableCollection<CheckableItem> _children;
+
+        public ObservableCollection<CheckableItem> Children
+        {
+            get
+            {
+                return _children;
+            }
+            set
+            {
+                if (_children != null)
+                    _children.CollectionChanged -= Children_CollectionChanged;
+                _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += Children_CollectionChanged;
+                    foreach (var child in _children)
+                        child.Parent = this;
+                }
+            }
+        }
+
+        // The item whose Children collection holds this one, or null for a top-level item.
+        public CheckableItem Parent { get; private set; }
 
         public object Tag { get; set; }
         private ToolTip _tooltip;
@@ -66,16 +92,90 @@
             {
                 _isChecked = value;
                 // Each child's own setter runs this same code, so a whole subtree follows
-                // recursively. A child's change never flows back up to its parent.
+                // recursively. While pushing down, children do not report back up, so the
+                // loop cannot flip this item half way through.
                 if (Children != null)
-                    foreach (var child in Children)
-                        child.IsChecked = value;
+                {
+                    _pushingDown = true;
+                    try
+                    {
+                        foreach (var child in Children)
+                            child.IsChecked = value;
+                    }
+                    finally
+                    {
+                        _pushingDown = false;
+                    }
+                }
+                // A directly set item is never partially checked: its subtree now matches it.
+                IsIndeterminate = false;
                 // Raised only after all descendants are updated, so listeners see the subtree
                 // already in its new state.
                 if (this.PropertyChanged != null)
 
                     this.PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+                // Let the parent recompute its own state from its children.
+                if (Parent != null)
+                    Parent.RefreshFromChildren();
             }
+        }
+
+        private bool _isIndeterminate;
+
+        // True when some, but not all, of this item's descendants are checked.
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return _isIndeterminate;
+            }
+            private set
+            {
+                if (_isIndeterminate == value) return;
+                _isIndeterminate = value;
+
+                if (this.PropertyChanged != null)
+
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsIndeterminate"));
+            }
+        }
+
+        private bool _pushingDown;
+
+        // Derives this item's state from its children without pushing anything back down.
+        private void RefreshFromChildren()
+        {
+            if (_pushingDown || Children == null || Children.Count == 0)
+                return;
+
+            int checkedCount = 0;
+            bool anyPartial = false;
+            foreach (var child in Children)
+            {
+                if (child.IsChecked) checkedCount++;
+                if (child.IsIndeterminate) anyPartial = true;
+            }
+
+            _isChecked = checkedCount == Children.Count;
+            IsIndeterminate = !_isChecked && (checkedCount > 0 || anyPartial);
+
+            if (this.PropertyChanged != null)
+
+                this.PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+
+            if (Parent != null)
+                Parent.RefreshFromChildren();
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (CheckableItem child in e.OldItems)
+                    if (child.Parent == this)
+                        child.Parent = null;
+            if (e.NewItems != null)
+                foreach (CheckableItem child in e.NewItems)
+                    child.Parent = this;
         }
 
         private string _value;
